Type1FontWrapper works out a glyph's name when its id is added, and again when it is removed. pendingChanges goes wrong if the wrapped font is replaced in between, because the old name stays and a different one is removed. It also loses a name as soon as one of several held ids sharing that name is removed. The pending names should always match the held ids: registered once per name, kept until the last id using it goes, and updated when SetFont brings in another encoding. Ids without a name should not touch pendingChanges.

The wrapper listens to its own glyph id list and mirrors it into pendingChanges by name. OnGlyphAdded calls Register with GetGlyphName(args.Glyph), and OnGlyphRemoved calls Remove with GetGlyphName(args.Glyph). Nothing records which name was registered for which id, so removal depends on GetGlyphName giving the same answer as it gave at the time of the add.

That assumption does not hold for numeric ids, because GetGlyphName decodes them through the encoding. The encoding belongs to the wrapped font, and SetFont assigns that font without looking at the ids already held. After a replacement, the same numeric id can resolve to another name.

Take a numeric id 65 added while the encoding decodes it to "A". Today that registers "A". If SetFont then brings in a font whose encoding decodes 65 to "Alpha", pendingChanges is not touched and still holds "A" for an id that now means "Alpha". Removing the id calls Remove("Alpha"), a name that was never registered for it, and "A" stays behind with no id to account for it.

The second problem needs no font change. The mapping from ids to names is many to one: two codes can decode to the same name, and a string id returns its own value, which may equal a decoded name. Suppose 32 and 160 both decode to "space" and both are held. Today each add calls Register("space"), and removing 160 calls Remove("space") although 32 is still in the list. Unless PendingChanges counts its registrations, which still has to be checked, the name is gone while an id still needs it.

Both problems have one cause, which is that the wrapper discards the link between an id and its registered name. I therefore keep that link in a dictionary, glyphNames, from GlyphId to the name. Removal takes the recorded name, and a scan of the other entries tells whether the name is still in use. A bare count per name would solve the sharing case, but it could not say which name an id had before a font change, so I prefer the link per id.

With this, removing 160 in the second example finds 32 recorded under "space" and leaves pendingChanges alone; removing 32 afterwards calls Remove("space"). Register("space") runs once, for the first of the two ids. Calling Register only for the first user of a name and Remove only for the last also stays balanced if PendingChanges turns out to count, so the result does not depend on that detail.

SetFont has to do more than assign the font. When ids are recorded, it resolves all of their names again, collects the names used before and after, and applies only the difference. In the first example this calls Remove("A") and Register("Alpha") within a single BeginChange and EndChange pair, and a later removal of 65 calls Remove("Alpha"), which is now correct. Working with sets matters here, because one id may give up a name that another id takes over, and handling the ids one at a time could remove a name that is still wanted.

I considered leaving SetFont alone and only making removal use the recorded name. That would avoid the leftover "A", but until the removal pendingChanges would still hold a name from the old encoding while the wrapper forwards to the new font. Anyone reading the pending names in that period would get the wrong glyph, so the refresh belongs in SetFont.

The refresh builds a new dictionary and assigns it only after every name has been resolved. If decoding throws halfway, the recorded names still describe what is in pendingChanges. When the names before and after are the same set, the method returns without opening a change, so setting the same font again causes no extra BeginChange and EndChange pair.

The constructor calls SetFont before it creates the id list and pendingChanges. The dictionary must therefore exist before that call, and SetFont must not start a refresh while the dictionary is empty. Checking glyphNames.Count covers this: during construction the count is 0, so neither the id list nor pendingChanges is used too early. I extend the constructor comment to explain the order.

GetGlyphName yields null for a numeric id whose decoding gives no string id, and today that null goes straight into Register and Remove. A null names no glyph, so the handlers now skip both calls for it. The id is still recorded with a null name, because a later SetFont may bring an encoding that does name it, and the refresh then registers that name. The BeginChange and EndChange pair still runs for every add and removal, as it does now.

The wrapper is also the list's change handler, and what that handler does with names still has to be checked. If it swaps an id and adjusts pendingChanges itself, the dictionary may keep an entry for an id that has left the list. For that reason the sharing check and the refresh count an entry only while the list contains its id. An id that is removed without having been recorded falls back to GetGlyphName, which is what removal does today.

Using GlyphId as a dictionary key needs equality and hash codes by value, which the type probably has, since the list also answers Contains for ids; this should be confirmed. The sharing check is a linear scan on each add and removal. I accept that because a Type 1 font normally has a modest number of glyphs, and a second index by name would be one more structure to keep in step. Code elsewhere tests for Type1FontWrapper and casts to it, and neither the class name nor the signature of SetFont changes.

Tests should pin down the two examples. In the first, after the font is replaced, "A" is gone and "Alpha" is present, and removing 65 leaves neither. In the second, "space" survives the removal of 160 and disappears with 32. Further cases are an id without a name, which must leave the pending names unchanged and gain its name once a font that names it is set, and two ids that exchange names across a SetFont call, where both names must remain.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Type1Font, forwarding its names, style and encoding to the wrapped font while keeping
  * its own list of glyph ids. The wrapper registers itself as the add, removal and change handler
- * of that list. Adding or removing a glyph id then registers or removes that glyph's name in
- * pendingChanges, between a BeginChange and EndChange pair. GetGlyphById checks the list first and
- * returns null for ids it does not hold.
+ * of that list. Adding a glyph id registers that glyph's name in pendingChanges, and removing the
+ * last held id that uses a name removes the name, each between a BeginChange and EndChange pair.
+ * The name given to each id is kept in glyphNames, so that removal takes back the name that was
+ * registered and SetFont can move the held ids over to the names of another encoding.
+ * GetGlyphById checks the list first and returns null for ids it does not hold.
  */
+using System.Collections.Generic;
 using Aspose.Font;
 using Aspose.Font.Glyphs;
 using Aspose.Font.Type1;
@@ -17,6 +20,12 @@
 
     private PendingChanges pendingChanges;
 
+    /// <summary>
+    /// The name each added glyph id was resolved to. The value is null for an id that the encoding
+    /// gives no name, and such an id has nothing registered in pendingChanges.
+    /// </summary>
+    private Dictionary<GlyphId, string> glyphNames;
+
     private string displayName;
 
     private bool isFontLoaded;
@@ -26,10 +35,12 @@
     /// <summary>
     /// The base class is built from the source's font definition, while SetFont keeps the source
     /// itself for the forwarding properties. pendingChanges gets an EndChange right after it is
-    /// created, before any handler runs.
+    /// created, before any handler runs. glyphNames has to exist before SetFont is called, which
+    /// reads it.
     /// </summary>
     internal Type1FontWrapper(Type1Font source) : base(source.FontDefinition)
     {
+        glyphNames = new Dictionary<GlyphId, string>();
         SetFont(source);
         glyphIds = new GlyphIdList();
         glyphIds.AddHandlers.Add(this);
@@ -128,10 +139,66 @@
         return base.GetGlyphById(glyphId);
     }
 
+    /// <summary>
+    /// Replaces the wrapped font. Glyph ids that are already held take their names from the
+    /// encoding of the new font, and pendingChanges is updated to match.
+    /// </summary>
     internal void SetFont(Type1Font source)
     {
         font = source;
         isFontLoaded = true;
+        if (glyphNames.Count > 0)
+        {
+            RefreshGlyphNames();
+        }
+    }
+
+    /// <summary>
+    /// Resolves the name of every held glyph id again and applies only the difference. The names are
+    /// compared as sets, so a name that passes from one id to another stays registered.
+    /// </summary>
+    private void RefreshGlyphNames()
+    {
+        Dictionary<GlyphId, string> refreshed = new Dictionary<GlyphId, string>();
+        HashSet<string> oldNames = new HashSet<string>();
+        foreach (KeyValuePair<GlyphId, string> entry in glyphNames)
+        {
+            if (glyphIds.Contains(entry.Key))
+            {
+                oldNames.Add(entry.Value);
+                refreshed.Add(entry.Key, GetGlyphName(entry.Key));
+            }
+        }
+        HashSet<string> newNames = new HashSet<string>(refreshed.Values);
+        oldNames.Remove(null);
+        newNames.Remove(null);
+        glyphNames = refreshed;
+        if (oldNames.SetEquals(newNames))
+        {
+            return;
+        }
+        try
+        {
+            pendingChanges.BeginChange();
+            foreach (string name in oldNames)
+            {
+                if (!newNames.Contains(name))
+                {
+                    pendingChanges.Remove(name);
+                }
+            }
+            foreach (string name in newNames)
+            {
+                if (!oldNames.Contains(name))
+                {
+                    pendingChanges.Register(name);
+                }
+            }
+        }
+        finally
+        {
+            pendingChanges.EndChange();
+        }
     }
 
     /// <summary>
@@ -142,7 +209,16 @@
         try
         {
             pendingChanges.BeginChange();
-            pendingChanges.Remove(GetGlyphName(args.Glyph));
+            string name;
+            if (!glyphNames.TryGetValue(args.Glyph, out name))
+            {
+                name = GetGlyphName(args.Glyph);
+            }
+            glyphNames.Remove(args.Glyph);
+            if (name != null && !IsNameShared(name, args.Glyph))
+            {
+                pendingChanges.Remove(name);
+            }
         }
         finally
         {
@@ -155,12 +231,33 @@
         try
         {
             pendingChanges.BeginChange();
-            pendingChanges.Register(GetGlyphName(args.Glyph));
+            string name = GetGlyphName(args.Glyph);
+            if (name != null && !IsNameShared(name, args.Glyph))
+            {
+                pendingChanges.Register(name);
+            }
+            glyphNames[args.Glyph] = name;
         }
         finally
         {
             pendingChanges.EndChange();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a glyph id other than the given one is recorded under the same name and is
+    /// still in the list.
+    /// </summary>
+    private bool IsNameShared(string name, GlyphId glyphId)
+    {
+        foreach (KeyValuePair<GlyphId, string> entry in glyphNames)
+        {
+            if (entry.Value == name && !entry.Key.Equals(glyphId) && glyphIds.Contains(entry.Key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
